Modifying and soft-deleting an employee reservation each carry their own copy of the steps that record who last changed the row and when, and that flag the row for a full write. The two copies can drift apart and leave inconsistent audit data. Those steps should exist once and serve both operations, with the stored results and public signatures staying as they are.

Modify and the Delete that takes an entity both do the same three things to a reservation. They set GuidUsuarioModif to the acting user, set FechaModif from MarketDateTimeDataAccess.GetServerTime on the caller's context, and set the entry's state to Modified. Delete also turns Activo off and fills the Baja fields. The warning that a Modified state overwrites FechaAlta and GuidUsuarioAlta unless the object carries their stored values sits only in Modify, although it holds equally for Delete. If someone later changes how a modification is stamped, nothing in one method points to the other.

I want a single private method, MarkModified, that owns the two stamps, the state change and that warning. Routing Delete through Modify would look shorter, but Modify has a try with an empty catch before its stamping, and Delete has no such step. Sharing only the common tail avoids giving Delete behaviour it does not have today. A private method also leaves every public signature alone. The caller I know of, in EntidadesEmpleadosManager, only lists reservations, so it is not affected.

The delicate point is ordering in Delete. FechaBaja is copied from FechaModif, so it can only be filled once MarkModified has run, which means it is assigned after the state is already Modified rather than before. That is safe with Entity Framework: the Modified state flags all mapped properties, and the values are read from the object when SaveChanges runs. I leave a short comment there, because the order looks suspicious otherwise. GuidUsuarioBaja does not depend on the timestamp, so it is set before the call. Copying FechaModif, instead of asking for the server time again, keeps both dates at one instant and keeps the number of time lookups at one per operation.

Take a Delete by user U when the server time is 10:00. At present the object ends with Activo false, U in GuidUsuarioModif and GuidUsuarioBaja, 10:00 in FechaModif and FechaBaja, and state Modified. With the shared method it ends with exactly the same values. For a Modify by U at 10:00, both versions set U and 10:00 in the Modif fields, mark the entity Modified, return its Guid, and touch neither Activo nor the Baja fields. The one difference is in memory when something fails halfway: if the time lookup throws, GuidUsuarioBaja is already set, and if the state change throws, FechaBaja is not yet filled. Nothing is saved by that failed call in either version, so I accept it.

A test should pin down the stored row after a soft delete and SaveChanges: Activo false, both users equal to the acting user, and FechaBaja present and equal to FechaModif. It should run once with an entity loaded through the same context and once with a detached one, since the late FechaBaja assignment matters in both. A second test should check that Modify leaves Activo and the Baja fields as the object carried them.

@@ -155,13 +155,22 @@
             catch
             {
             }
+            MarkModified(db, EntidadesEmpleadosReserva, GuidUsuario);
+            return EntidadesEmpleadosReserva.Guid;
+        }
+
+        /// <summary>
+        /// Shared by Modify and Delete: sets the last-change user and instant, then flags the whole
+        /// row for writing.
+        /// </summary>
+        private static void MarkModified(MarketEntities db, Entidades_Empleados_Reservas EntidadesEmpleadosReserva, System.Guid GuidUsuario)
+        {
             EntidadesEmpleadosReserva.GuidUsuarioModif = GuidUsuario;
             EntidadesEmpleadosReserva.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             // Setting the state to Modified makes Entity Framework write every mapped column from
             // this object, FechaAlta and GuidUsuarioAlta included. The object must therefore carry
             // their stored values, or they are overwritten.
             db.Entry(EntidadesEmpleadosReserva).State = System.Data.Entity.EntityState.Modified;
-            return EntidadesEmpleadosReserva.Guid;
         }
 
         public static System.Guid Save(Entidades_Empleados_Reservas EntidadesEmpleadosReserva, System.Guid GuidUsuario)
@@ -224,11 +233,11 @@
         public static void Delete(MarketEntities db, Entidades_Empleados_Reservas Entidades_Empleados_Reserva, System.Guid GuidUsuario)
         {
             Entidades_Empleados_Reserva.Activo = false;
-            Entidades_Empleados_Reserva.GuidUsuarioModif = GuidUsuario;
-            Entidades_Empleados_Reserva.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             Entidades_Empleados_Reserva.GuidUsuarioBaja = GuidUsuario;
+            MarkModified(db, Entidades_Empleados_Reserva, GuidUsuario);
+            // FechaModif is only known now. Every column is already flagged for writing, so the
+            // value set here is still saved.
             Entidades_Empleados_Reserva.FechaBaja = Entidades_Empleados_Reserva.FechaModif;
-            db.Entry(Entidades_Empleados_Reserva).State = System.Data.Entity.EntityState.Modified;
         }
     }
 }
